The timer cannot be paused. Stop only halts the per-frame updates. Because elapsed time is always measured from the start stamp to now, GetTimer keeps moving after Stop, and the time spent stopped is lost. Nothing can restart the timer where it left off: ResetTime and InitTimer both start a new run.

Screens that need to suspend a countdown or a counter, such as a pause menu or a dialog, need a real pause. While paused, the shown value and GetTimer must stay frozen. Afterwards the timer must carry on as if no time had passed. Listeners should also be told when the timer pauses and when it resumes.

The timer keeps no running total. Update and GetTimer both compute the time passed as the current TimeUtils stamp minus timeReference. Countdown then subtracts that from timer, and Counter adds it. Nothing ever subtracts a span of time. The only way to halt the timer is Stop, which sets endTimer. That makes Update return early, but the clock it reads keeps going. The comment in GetTimer already says so: Stop does not freeze the value.

Take InitTimer(60, 60) at stamp 1000, then Stop at 1010. GetTimer returns 30 at stamp 1030, not 50. The only ways to start again are ResetTime, ResetCounter and InitTimer. All three take a fresh stamp and reset or replace timer, so the ten seconds already counted are lost. That is the gap.

I want Pause to remember the moment it was called, and every elapsed-time reading to stop at that moment. Resume then pushes timeReference forward by the length of the pause. After that, the existing formula in Update and in GetTimer works unchanged, because the paused span has dropped out of the difference. This fits how the class already works: everything is derived from one stamp, so shifting that stamp is enough.

The other obvious option is to fold the elapsed time into timer on Pause and take a new stamp on Resume. That would change what SetTimer and GetTimer mean mid-run: timer would stop being the starting amount. It also conflicts with the SetTimer comment, which relies on timeReference staying where it is. Shifting the stamp leaves timer alone.

To keep the two readers consistent, I will put the elapsed-time calculation in a private GetTimePassed. It uses pauseStamp instead of the current stamp while paused. Update and GetTimer both call it.

Update also gains a paused test next to the timeReference and endTimer guard. That way the display and the end event both wait while paused.

With the same example, InitTimer(60, 60) at 1000 and Pause at 1010 give GetTimer 50 at 1010 and still 50 at 1030. Resume at 1030 moves timeReference to 1020, so GetTimer at 1035 returns 45, and the countdown ends at stamp 1080 instead of 1060.

In Counter mode, InitTimer(10.5f) at 1000, Pause at 1002 and Resume at 1012 make GetTimer read 12.5 at both 1002 and 1012, and 15.5 at 1015.

Pause only acts on a running timer. It does nothing if no start stamp exists, if endTimer is set, or if the timer is already paused. A second Pause therefore cannot move the stamp and lose time.

Update only draws once per frame, so the text can lag the real value slightly. To avoid that, Pause draws the frozen value at once through the existing UpdateTimeDisplay and ShowHideDisplay. It skips this when the value is already past its end: zero or less in Countdown, or at or over a positive maxTime in Counter, matching the conditions in Update. In that case the end still happens in Update, on the first frame after Resume.

The text should also show that the timer is paused. I add a public pausedColor, defaulting to Color.grey, and a setter in the same style as the other three colour setters. Pause saves the current text colour before applying the paused colour, and Resume puts it back. Saving the colour is better than recalculating it, because Counter mode never calls ChangeColor, so only the saved colour is correct there. In Countdown, the next Update's ChangeColor recomputes the colour anyway.

SetGreyMode normally applies middleStateColor at once. While paused, it now stores that colour as the one to restore, so the paused colour stays on screen until Resume. SetPausedColor applies the new colour at once when the timer is already paused.

For listeners, I follow the pattern onTimerReached already uses. I add onTimerPaused and onTimerResumed UnityEvents. Start creates each one if it is null and adds a listener that broadcasts ON_TIMER_PAUSE or ON_TIMER_RESUME through Messenger, just as TimeReached broadcasts ON_TIMER_END.

A TogglePause method lets a UI button drive the pause without extra code. A pause menu usually needs exactly this, and a Unity button's click event calls a fixed method with at most one fixed argument. IsPaused exposes the state.

Restarting while paused needs care. ResetTime, ResetCounter and InitTimer all start a new run. A pause left over from an earlier run would freeze the new one immediately, because GetTimePassed would measure up to an old stamp and Update would return early. So all three call a private ClearPause. It drops the flag and restores the saved colour, but does not fire onTimerResumed, because nothing resumed: a new run began. I note this in the ResetCounter summary.

Stop keeps its behaviour: it sets endTimer and nothing else. If the timer is stopped while paused, GetTimer stays frozen until Resume. After Resume it follows the clock again, as the comment describes for Stop.

SetTimer while paused changes the base value. The frozen time passed still applies, and the display catches up after Resume.

The existing calls keep their results. InitTimer(newTimerValue, 0), InitTimer(2.3f), InitTimer(5f, 5) followed by ResetTime, and the Counter-mode InitTimer(10.5f) never pause. For them, GetTimePassed returns exactly the old expression. The colour assertions for green, yellow and red and the grey-mode check are also unaffected: pausedColor is applied only while paused, and SetGreyMode only behaves differently when paused.

Tests should cover the following:
- GetTimer stays equal across a pause.
- Resume delays the end by the paused span.
- A second Pause is ignored.
- Pausing a stopped timer, or one never started, does nothing.
- The ON_TIMER_PAUSE and ON_TIMER_RESUME messages fire once each.
- The text colour is restored after Resume in Counter mode.
- ResetTime while paused starts a running timer without firing a resume.

@@ -8,6 +8,16 @@
 	/// Message name broadcast through Messenger each time the timer ends (see TimeReached).
 	/// </summary>
 	public static string ON_TIMER_END = "ON_TIMER_END";
+
+	/// <summary>
+	/// Message name broadcast through Messenger each time the timer is paused (see Pause).
+	/// </summary>
+	public static string ON_TIMER_PAUSE = "ON_TIMER_PAUSE";
+
+	/// <summary>
+	/// Message name broadcast through Messenger each time a paused timer resumes (see Resume).
+	/// </summary>
+	public static string ON_TIMER_RESUME = "ON_TIMER_RESUME";
 
 	//	Used to know if the timer goes down to 0 or if the timer is counting up
 	public enum TimerMode { Counter, Countdown }
@@ -35,16 +45,26 @@
 	/// flag.
 	/// </summary>
 	private bool			endTimer = true;
+	/// <summary>
+	/// Set by Pause, cleared by Resume or by any restart. While set, Update leaves the display as it
+	/// is and the time passed is measured up to pauseStamp instead of up to now.
+	/// </summary>
+	private bool			paused;
+	private double			pauseStamp;											//	timestamp taken when the timer was paused
 
 	//	Color related
 	private bool			greyMode;
 	public Color			standardColor = Color.green;
 	public Color middleStateColor = Color.yellow;
 	public Color lastStateColor = Color.red;
+	public Color pausedColor = Color.grey;
+	private Color colorBeforePause;												//	text colour to put back when the pause ends
 	private int redTime;
 	private int orangeTime;
 
 	public UnityEvent onTimerReached;
+	public UnityEvent onTimerPaused;
+	public UnityEvent onTimerResumed;
 	public TimerMode mode = TimerMode.Countdown;
 
 	void Awake ()
@@ -68,17 +88,32 @@
 		// Added on top of any listeners set in the inspector, so every end also broadcasts
 		// ON_TIMER_END.
 		onTimerReached.AddListener(TimeReached);
+
+		if (onTimerPaused == null)
+		{
+			onTimerPaused = new UnityEvent();
+		}
+		// Same as above: every pause also broadcasts ON_TIMER_PAUSE.
+		onTimerPaused.AddListener(TimePaused);
+
+		if (onTimerResumed == null)
+		{
+			onTimerResumed = new UnityEvent();
+		}
+		// Same as above: every resume also broadcasts ON_TIMER_RESUME.
+		onTimerResumed.AddListener(TimeResumed);
 	}
 
 	//	when the timer reaches the timer max time -> call end timer method
 	void Update ()
 	{
 		// A zero reference means no start stamp was taken yet. Once the end event has fired,
-		// endTimer stays set, so it fires only once per run.
-		if (timeReference == 0 || endTimer) return;
+		// endTimer stays set, so it fires only once per run. While paused nothing moves, so the
+		// display keeps the value drawn by Pause and the end waits for Resume.
+		if (timeReference == 0 || endTimer || paused) return;
 		// Elapsed time is worked out again from the start stamp every frame, and timer is never
 		// decremented. The display math treats the value as seconds.
-		var timePassed = (float)(TimeUtils.GetTimeStamp() - timeReference);
+		var timePassed = GetTimePassed();
 
 		if (mode == TimerMode.Countdown)
 		{
@@ -120,6 +155,7 @@
 	public void ResetTime ()
 	{
 		endTimer = false;
+		ClearPause();
 		this.timeReference = TimeUtils.GetTimeStamp();
 
 		if (this.mode == TimerMode.Countdown)
@@ -134,10 +170,12 @@
 
 	/// <summary>
 	/// Counts from 0 whatever the mode. In Countdown this ends the timer on the next frame.
+	/// Like ResetTime and InitTimer, it drops any pause without firing onTimerResumed.
 	/// </summary>
 	public void ResetCounter()
 	{
 		endTimer = false;
+		ClearPause();
 		this.timeReference = TimeUtils.GetTimeStamp();
 		this.timer = 0;
 	}
@@ -197,8 +235,12 @@
 	{
 		this.greyMode = value;
 		// Applied at once, even when value is false. Only ChangeColor, which runs only in
-		// Countdown, restores the other colours.
-		this.SetTextColor(middleStateColor);
+		// Countdown, restores the other colours. While paused, it is kept as the colour to put
+		// back on Resume, so the paused colour stays on screen.
+		if (this.paused)
+			this.colorBeforePause = middleStateColor;
+		else
+			this.SetTextColor(middleStateColor);
 	}
 
 	//	Change the color of the text in order to fit with the remaining time
@@ -268,12 +310,14 @@
 		// Integer division comes first: 5 / 3 * 2 is 2.
 		this.orangeTime = maxTime / 3 * 2;
 		this.endTimer = false;
+		this.ClearPause();
 	}
 
 	public float GetTimer()
 	{
 		// Stop does not freeze this value: it keeps following the clock from timeReference.
-		var timePassed = (float)(TimeUtils.GetTimeStamp() - timeReference);
+		// Pause does: until Resume, the time passed is measured up to the pause stamp.
+		var timePassed = GetTimePassed();
 		return mode == TimerMode.Counter ? this.timer + timePassed : this.timer - timePassed;
 	}
 
@@ -290,11 +334,82 @@
 		this.endTimer = true;
 	}
 
+	/// <summary>
+	/// Freezes a running timer: the display and GetTimer keep the value of this moment until
+	/// Resume. Does nothing if the timer was never started, has ended or been stopped, or is
+	/// already paused.
+	/// </summary>
+	public void Pause ()
+	{
+		if (timeReference == 0 || endTimer || paused) return;
+		paused = true;
+		pauseStamp = TimeUtils.GetTimeStamp();
+
+		// Draws the exact value of this moment rather than the one of the last frame. A value
+		// already past its end is left to Update, which ends the timer once resumed.
+		var value = GetTimer();
+		bool running = mode == TimerMode.Countdown ? value > 0 : (maxTime <= 0 || value < maxTime);
+		if (running)
+		{
+			UpdateTimeDisplay(value);
+			ShowHideDisplay(value);
+		}
+
+		if (globalText != null)
+			colorBeforePause = globalText.color;
+		SetTextColor(pausedColor);
+
+		if (onTimerPaused != null)
+			onTimerPaused.Invoke();
+	}
+
+	/// <summary>
+	/// Continues a paused timer from the value it had when paused. The time spent paused does
+	/// not count. Does nothing if the timer is not paused.
+	/// </summary>
+	public void Resume ()
+	{
+		if (!paused) return;
+		// Moving the start stamp forward by the length of the pause drops the paused span from
+		// the time passed, for Update as well as for GetTimer.
+		timeReference += TimeUtils.GetTimeStamp() - pauseStamp;
+		paused = false;
+		// In Countdown, the next Update recomputes the colour through ChangeColor anyway.
+		SetTextColor(colorBeforePause);
+
+		if (onTimerResumed != null)
+			onTimerResumed.Invoke();
+	}
+
+	//	pause a running timer or resume a paused one, handy for a single UI button
+	public void TogglePause ()
+	{
+		if (paused)
+			Resume();
+		else
+			Pause();
+	}
+
+	public bool IsPaused ()
+	{
+		return this.paused;
+	}
+
 	public void TimeReached ()
 	{
 		Messenger.Broadcast(ON_TIMER_END);
 	}
 
+	public void TimePaused ()
+	{
+		Messenger.Broadcast(ON_TIMER_PAUSE);
+	}
+
+	public void TimeResumed ()
+	{
+		Messenger.Broadcast(ON_TIMER_RESUME);
+	}
+
 	public void SetStandardColor (float r, float g, float b)
 	{
 		standardColor = new Color(r, g, b);
@@ -308,6 +423,14 @@
 	public void SetLastStateColor (float r, float g, float b)
 	{
 		lastStateColor = new Color(r, g, b);
+	}
+
+	public void SetPausedColor (float r, float g, float b)
+	{
+		pausedColor = new Color(r, g, b);
+		// Shown at once when the timer is already paused.
+		if (paused)
+			SetTextColor(pausedColor);
 	}
 
 	//	function called in ShowHideDisplay to change the value of the string
@@ -331,4 +454,20 @@
 			globalText.color = color;
 		}
 	}
+
+	//	time elapsed since timeReference, frozen at the moment Pause was called while paused
+	private float GetTimePassed ()
+	{
+		var now = paused ? pauseStamp : TimeUtils.GetTimeStamp();
+		return (float)(now - timeReference);
+	}
+
+	//	drop a pause without treating it as a resume: used when a new run starts, so the run
+	//		neither inherits the frozen time nor fires onTimerResumed
+	private void ClearPause ()
+	{
+		if (!paused) return;
+		paused = false;
+		SetTextColor(colorBeforePause);
+	}
 }
